Once a player finishes summoner creation there is no way back. The finished flag is saved permanently. Every later launch goes straight to the menu, and nothing in the onboarding manager clears that flag or the saved design, color, equipment and name.

We want the menu, or a debug option, to send the player through summoner creation again by calling `RestartOnboarding`. It should offer two modes: keep the current choices so the player can adjust them, or wipe them for a clean start. Quitting halfway through a restart must bring the player back to onboarding on the next launch, not to the menu.

Today the whole lifecycle is one way. Start checks for the `SUMMONER_FINISHED` key and, if it exists, forces `SkipOnboarding` to true. It still restores the saved choices and sets up the steps, then calls `FinalizeOnboarding()`, which turns the menu on and this object off. `FinalizeOnboarding` always writes the flag as 1 and saves. No method in the class ever deletes it. Once the flag exists, the selection screen is built and immediately hidden on every launch, and the player has no route back to redesign the summoner.

The fix belongs in this class. It owns the finished flag, the four choice keys, the menu reference and the step list that the selection screen is set up from. Other code already talks to the manager through `Instance` or a serialized reference: step panels call the `SetWizard` setters, the selection screen calls `FinalizeOnboarding(true)`, and the scene tests call `StartOnboarding` and `StopOnboaring`. A menu button can do the same with a new public method.

I will add `RestartOnboarding(bool clearChoices = false)`. Its first job is to delete `SUMMONER_FINISHED` and call `PlayerPrefs.Save()` right away. Deleting the flag at the start matters more than reopening the screen. If the player quits in the middle of the redesign, Start finds no flag on the next launch and shows onboarding with the restored choices. This matches how a first run that was abandoned halfway behaves.

I considered leaving the flag alone and only reopening the selection screen. Then the session would show onboarding, but a crash or quit would drop the player back into the menu with a half-changed summoner. The setters write each choice immediately, so that state is possible. Deleting the flag and saving at once avoids it.

With clearChoices the four keys `SUMMONER_DESIGN`, `SUMMONER_COLOR`, `SUMMONER_EQUIPMENT` and `SUMMONER_NAME` are deleted. I keep them in one static array so this deletion cannot drift from the list of choices. The existing literals elsewhere stay as they are; replacing them is a separate change.

Deleting keys alone would leave the summoner designer showing the old look. For the design there is an obvious neutral value. `GetStringFromPlayerPrefs` already treats a missing design as 0, and a design panel already passes 0 to `SetWizardDesign`, so 0 is a valid design. Calling `summonerDesigner.SetDesign(0)` keeps the on-screen design consistent with what analytics would report.

For the texture I have no such value. A missing color reports "No color set", not a named color, and I do not know which texture the designer starts with. I leave the texture as it is and say so in the method's comment. The color step will set it again if the step list includes color.

Without clearChoices the saved choices stay. After reopening, I call `LoadOnboardingVariables()`, which pushes each stored value back through its setter. The designer then shows exactly what is saved, even if something else changed it while the menu was open. That round trip writes the same values back into PlayerPrefs, which is harmless. After a clearing restart it finds no keys and does nothing.

Reopening has to redo by hand what Start did, because Unity runs Start only once per component. The restart turns the menu off and this object on, calls `StartOnboarding()` to activate the selection screen, and calls `selectionScreen.SetupOnboarding(onboardingSteps)` again. The Start comment says that call builds the panels and shows step 0, so a second call is probably how the screen gets back to step 0. Whether it clears its old panels or stacks new ones still has to be checked in the selection screen. It already runs on every launch, including the skip path, so calling it a second time on a live screen is the one new thing it has to handle.

The other edge case is a restart requested before Start has run, for example when the object starts inactive. Rebuilding the steps then would lead to a second setup once Start runs. So I set a `hasStarted` field right after the `SetupOnboarding` call in Start. When it is still false, the restart only clears the saved state and activates the object. Start then finds no flag, leaves `SkipOnboarding` as the restart set it, and does the normal setup.

I also set `SkipOnboarding` to false in the restart. Only Start reads it, but if it stayed true from the inspector or from the flag check, the skip path could send the player straight back to the menu. I document that on the field.

A restart ends the way a first run does: the selection screen calls `FinalizeOnboarding(true)` after the last step. That writes the flag again and logs another `SUMMONER_FINISHED` event with the current labels. The comment there still says "In the shown code only…", so I reword it to say that a finished restart produces a second event. The analytics parameters and their values do not change. The header comment at the top gains a sentence about the new entry point.

Two examples make the difference concrete. Take a player who picked Blue and a Ring and then finished. Today every launch reads the flag, sets `SkipOnboarding` to true and finalizes, so the menu always appears. After `RestartOnboarding()`, the flag is gone and the selection screen opens with Blue and the Ring still applied. If the player quits now, the next launch opens onboarding again. If the player finishes, the analytics labels are "Blue" and "Ring", as before.

With `RestartOnboarding(true)` and a step list without an equipment step, finishing reports the equipment as "No equipment set" instead of "Ring". The design reports "Regular" unless a design is picked again, because the key is gone and the missing value reads as 0.

A test should cover three things. After either restart, `PlayerPrefs.HasKey("SUMMONER_FINISHED")` is false. After a clearing restart all four choice keys are gone, while a plain restart keeps them. A restart before Start leaves onboarding showing rather than the menu.

@@ -5,6 +5,8 @@
  * the menu appears instead. Step panels call the SetWizard methods through the static Instance.
  * After the last step, the selection screen calls FinalizeOnboarding(true), which saves the flag,
  * logs the choices to analytics as readable labels and swaps this object for the menu.
+ * RestartOnboarding deletes the flag and brings the selection screen back from the menu, either
+ * keeping the saved choices or clearing them first.
  */
 using Firebase.Analytics;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         [SerializeField] private SelectionScreen selectionScreen;
         [SerializeField] private SummonerDesigner summonerDesigner;
         [SerializeField] private GameObject menu;
+        /// <summary>
+        /// Set from the inspector to go straight to the menu, or by Start when the finished flag is
+        /// saved; RestartOnboarding sets it back to false.
+        /// </summary>
         [SerializeField] private bool SkipOnboarding = false;
 
         /// <summary>
@@ -30,6 +36,24 @@
         /// without holding a reference.
         /// </summary>
         public static OnboardingManager Instance = null;
+
+        /// <summary>
+        /// Keys of the four saved choices; a restart that clears choices deletes exactly these and
+        /// handles SUMMONER_FINISHED on its own.
+        /// </summary>
+        private static readonly string[] ChoiceKeys =
+        {
+            "SUMMONER_DESIGN",
+            "SUMMONER_COLOR",
+            "SUMMONER_EQUIPMENT",
+            "SUMMONER_NAME",
+        };
+
+        /// <summary>
+        /// Set in Start once the steps are built; a restart requested before that only clears the
+        /// saved state and leaves building the steps to Start.
+        /// </summary>
+        private bool hasStarted = false;
 
         public enum Equipment
         {
@@ -59,6 +83,7 @@
             // This still runs when skipping, so the panels are built and step 0 is shown before
             // FinalizeOnboarding hides this object.
             selectionScreen.SetupOnboarding(onboardingSteps);
+            hasStarted = true;
             if (SkipOnboarding)
             {
                 FinalizeOnboarding();
@@ -98,6 +123,43 @@
         public void StopOnboaring()
         {
             selectionScreen.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sends the player from the menu back through summoner creation. The finished flag is
+        /// deleted and written at once, so quitting halfway shows onboarding again on the next
+        /// launch. With clearChoices the saved design, color, equipment and name are deleted too and
+        /// the summoner designer goes back to design 0, the value a missing design is reported as;
+        /// the texture keeps its current look until a color is picked again. Without it, the saved
+        /// choices stay and are reapplied to the designer.
+        /// </summary>
+        public void RestartOnboarding(bool clearChoices = false)
+        {
+            PlayerPrefs.DeleteKey("SUMMONER_FINISHED");
+            if (clearChoices)
+            {
+                foreach (string key in ChoiceKeys)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+                summonerDesigner.SetDesign(0);
+            }
+            PlayerPrefs.Save();
+            SkipOnboarding = false;
+
+            // Before Start has run, deleting the flag is enough: Start will find no finished flag
+            // and set up the steps itself once this object is active.
+            if (!hasStarted)
+            {
+                this.gameObject.SetActive(true);
+                return;
+            }
+
+            menu.SetActive(false);
+            this.gameObject.SetActive(true);
+            LoadOnboardingVariables();
+            StartOnboarding();
+            selectionScreen.SetupOnboarding(onboardingSteps);
         }
 
         public void FinalizeOnboarding(bool logEvent = false)
@@ -106,8 +168,8 @@
             // out with it.
             PlayerPrefs.SetInt("SUMMONER_FINISHED", 1);
             PlayerPrefs.Save();
-            // In the shown code only the selection screen's call after the last step passes true;
-            // the skip path in Start logs nothing.
+            // Only the selection screen's call after the last step passes true, so a finished
+            // restart logs a second SUMMONER_FINISHED event; the skip path in Start logs nothing.
             if (logEvent)
             {
                 AnalyticsManager.Instance.LogEvent("SUMMONER_FINISHED",
